Calling SetSpriteColor on a sprite that is already pulsing behaves badly. With FadeInFromTransparent on, the call forces the sprite's alpha to 0 mid-pulse, as if the throb were starting over. The fade that is running also keeps heading for the old colour, so the new colour does not appear until that leg ends, which can be up to a full FadeDuration later. A colour change during the throb should take effect at once, continue from the sprite's current brightness in the same direction, and never blank the sprite. Calls made before the throb starts should behave as they do today.

Today SetSpriteColor assigns the new colour and then reruns InitSpriteVariables. That setup captures originalSpriteColor and calls SetInvisibleSprite unconditionally. It then rebuilds minSpriteColor and maxSpriteColor from the sprite's RGB. SetInvisibleSprite zeroes the alpha whenever FadeInFromTransparent is true. That is right during Awake, before anything is visible, but wrong once the pulse is running, because it resets the visible alpha to 0 in the middle of a fade. The existing comment in SetSpriteColor admits the second half of the problem. The HOTween fade already in flight keeps its old target colour, and only the next leg uses the rebuilt colours.

Take a white sprite set up like the example, with MinTransPercent 20 and MaxTransPercent 80, part way through a fade-in at about alpha 0.5, and a call to SetSpriteColor with opaque red. Under the present lines the sprite becomes red with alpha 0. The running tween is still interpolating towards white at alpha 0.8 and probably overwrites that on its next update. The sprite keeps fading towards white, and red only appears when FadeOutSprite starts the next leg. Under the new lines, the sprite becomes red at alpha 0.5, the old fade is killed, and a fresh fade-in runs towards red at 0.8. Red shows at once and the pulse does not jump.

To make that work, the class has to remember three things it currently forgets: whether the throb has started, which way the current leg is going, and the Tweener that HOTween.To returns. StartThrob will mark the throb as started. FadeInSprite and FadeOutSprite will each record their direction and keep the tween they create. InitSpriteVariables will call SetInvisibleSprite only while the throb has not started. Before the throb starts, during the StartDelay wait, a colour change still gets its alpha zeroed, because StartThrob will fade it in. Once the throb is running, the alpha is left for SetSpriteColor to handle.

SetSpriteColor reads the sprite's current alpha before it assigns the new colour. If the throb is running, it puts that alpha back onto the new RGB, so the caller's alpha does not cause a visible jump. It then kills the stored tween and calls FadeInSprite or FadeOutSprite, whichever matches the recorded direction. Those methods pick up the freshly built minSpriteColor or maxSpriteColor, so the current leg heads to the right colour and the chain of OnComplete callbacks carries on as before. Killing a HOTween tweener should not fire its OnComplete. If it did, a second chain would start, so this is the one library behaviour I rely on.

I considered updating the running tween's target in place instead of restarting it. HOTween does not make that simple for a property tween built through TweenParms, and restarting keeps the code in the same shape as the existing fade methods. I also considered making SetInvisibleSprite itself check the state. But Start calls it too, before the throb, and its job is simply to make the sprite transparent. The decision about when to do that belongs with InitSpriteVariables.

There is one trade-off. The restarted leg runs for the full FadeDuration from wherever the alpha currently is, so the leg that the colour change interrupts is somewhat slower than usual. Later legs are unaffected. When FadeInFromTransparent is false, the only change during the throb is the alpha preservation and the restart. StartThrob has already run, so the updated originalSpriteColor is never restored again. If mySprite is null, SetSpriteColor still does nothing. The null check on the stored tween covers the throb having started with no tween assigned, which should not happen but costs nothing.

The header comment says SetSpriteColor reruns the setup so the pulse takes the new colour. It needs to say that the running fade restarts towards the new colour and that the alpha is kept. The comment in SetSpriteColor about the old target colour becomes false and goes. The comment above the capture in InitSpriteVariables gains a sentence about the alpha being left alone once the throb runs.

A test should start a throb with the settings used elsewhere (FadeDuration 0.5, StartDelay 0.25, 80 and 20) and wait until part way through the first leg. It should call SetSpriteColor with red and check that the sprite's RGB is red straight away, that its alpha is neither 0 nor 1 but close to what it was, and that it keeps rising towards 0.8. A second case should call SetSpriteColor before StartDelay has passed and check that the alpha is still 0 and that the fade-in then ends at red with alpha 0.8.

@@ -3,7 +3,8 @@
  * and builds a min and a max colour from the sprite's RGB; Start waits StartDelay, then each
  * fade's completion starts the opposite fade. With FadeInFromTransparent the sprite begins at
  * alpha 0, otherwise StartThrob first restores the colour captured at setup. SetSpriteColor reruns
- * the setup so the pulse takes the new colour.
+ * the setup so the pulse takes the new colour; once the throb runs, the current fade restarts
+ * towards the new colour from the sprite's present alpha instead of blanking the sprite.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +14,9 @@
 	private Color originalSpriteColor;
 	private Color minSpriteColor;
 	private Color maxSpriteColor;
+	private Tweener throbTween;					//The fade currently running, if any.
+	private bool isThrobbing;					//Set once StartThrob has run.
+	private bool isFadingIn;					//Direction of the fade currently running.
 	public float FadeDuration = 1.0f;			//Seconds to animate fade.
 	public float StartDelay;					//Seconds to wait before starting.
 	public float MaxTransPercent = 100;			//The maximum fade of the into the sprite Color.	
@@ -56,9 +60,13 @@
 		if (mySprite != null)
 		{
 			// Captured before the alpha is zeroed; SetSpriteColor reruns this, so a new colour
-			// becomes the one StartThrob restores.
+			// becomes the one StartThrob restores. Once the throb runs the alpha is left alone,
+			// so a colour change does not blank the sprite mid-pulse.
 			originalSpriteColor = mySprite.color;
-			SetInvisibleSprite(mySprite);
+			if (!isThrobbing)
+			{
+				SetInvisibleSprite(mySprite);
+			}
 			
 			// Percent to alpha: 20 and 80 give 0.2 and 0.8, keeping the sprite's RGB.
 			float minTrans = MinTransPercent / 100;
@@ -105,10 +113,27 @@
 	{
 		if (mySprite != null)
 		{
+			float currentAlpha = mySprite.color.a;
 			mySprite.color = color;
-			// A fade already running keeps its old target colour; the next leg uses the rebuilt
-			// colours.
 			InitSpriteVariables();
+			if (isThrobbing)
+			{
+				// Keep the pulse where it is and send the running fade to the rebuilt colour,
+				// rather than letting it finish on the old one.
+				mySprite.color = new Color(color.r, color.g, color.b, currentAlpha);
+				if (throbTween != null)
+				{
+					throbTween.Kill();
+				}
+				if (isFadingIn)
+				{
+					FadeInSprite();
+				}
+				else
+				{
+					FadeOutSprite();
+				}
+			}
 		}
 	}
 	
@@ -118,20 +143,23 @@
 		if (!FadeInFromTransparent) {
 			mySprite.color = originalSpriteColor;	
 		}
+		isThrobbing = true;
 		FadeInSprite();
 	}
 	
 	//---------------------------
 	private void FadeInSprite()
 	{
-		HOTween.To(mySprite, FadeDuration, 
+		isFadingIn = true;
+		throbTween = HOTween.To(mySprite, FadeDuration, 
 		           new TweenParms().Prop("color", maxSpriteColor).OnComplete(FadeOutSprite));
 	}
 	
 	//---------------------------
 	private void FadeOutSprite()
 	{
-		HOTween.To(mySprite, FadeDuration, 
+		isFadingIn = false;
+		throbTween = HOTween.To(mySprite, FadeDuration, 
 		           new TweenParms().Prop("color", minSpriteColor).OnComplete(FadeInSprite));
 		
 	}
